When an online help operation ends, a failure goes only to the log. Code that uses the help component can see the operation is no longer running, but not whether it succeeded. It should be able to read the failure of the last finished operation, so the user can be told.

HManagementOnHelpProgressFinishedEventHandler receives the outcome in e.ExceptionCaughtDuringHelpProgressing, but the class itself keeps nothing of it. The handler clears IsHelpInstallationRunning and, if the exception is not null, writes it to UpdateLog. A failed run and a good one therefore leave the same state behind: the flag is false in both cases. HelpProgressEvent carries only progress information, so it is no help here either.

I want the class to remember the exception of the last finished operation in a property with a private setter, LastHelpProgressException. A second event for the end of the operation would also fit next to HelpProgressEvent, but a listener would have to be attached in time and would see a repeated notification if the handler were ever attached twice. A stored value has neither problem: writing the same exception again changes nothing. Callers that already look at the running flag can simply read the property afterwards.

The order matters. The property has to be set before IsHelpInstallationRunning becomes false, otherwise someone waiting for the flag could read the result of the previous run. The assignment is unconditional, so a good run clears an earlier failure. While an operation is still running the property shows the previous outcome, and before the first one it is null, which must not be taken for success; the comment on the property says so. The source value is probably typed as a plain Exception, since its Message and StackTrace are used.

Take a run that ends with an IOException: today the flag is false and the exception survives only as log text; afterwards the flag is false and the property returns that same IOException. If the next run ends with null, the flag is again false and the property is null. A test should call the handler with those two arguments in that order and check the property after each call, and also check that the flag is cleared and the failure is still logged.

@@ -245,6 +245,15 @@
         public event EventHandler<HelpProgressEventArgs> HelpProgressEvent;
 
         /// <summary>
+        /// Exception that ended the last finished help operation, null if that operation succeeded
+        /// </summary>
+        /// <remarks>
+        /// The value is also null as long as no operation has finished. While an operation is running
+        /// it still describes the previous one, so read it after the running flag has been cleared.
+        /// </remarks>
+        public Exception LastHelpProgressException { get; private set; }
+
+        /// <summary>
         /// Event handler that contains the progress information that are sensitive for the metadata brick
         /// These information must be converted in a common format that the help client can show
         /// </summary>
@@ -276,6 +285,10 @@
         /// <param name="e">args of the event</param>
         public void HManagementOnHelpProgressFinishedEventHandler(object sender, HelpProgressFinishedEventArgs e)
         {
+            // keep the outcome before the running flag is cleared: whoever waits for the flag
+            // must not read the outcome of the previous operation
+            LastHelpProgressException = e.ExceptionCaughtDuringHelpProgressing;
+
             onlineHelpService.IsHelpInstallationRunning = false;
             if (e.ExceptionCaughtDuringHelpProgressing != null)
             {
